When something goes wrong during a spin step or a focus change, the numeric editor ends up in the wrong state. A failed price or quantity step can still move the value by the built-in increment, and a failed focus notification can leave the global input-mode flag out of step with the real focus. Errors should still be caught, but neither side effect should follow.

The spin handler leaves Normal alone and hands Price and Quality to SetChangedValuePrice and SetChangedValue. Only after the helper returns does it set e.Handled to true. If the helper throws, control jumps to the catch with Handled still false, and the control carries on as if nobody had dealt with the spin. The exception is swallowed, but the built-in increment then applies, which is exactly the step these two types are meant to avoid. On an order price or quantity, a wrong step is worse than none.

The focus overrides have the same shape. OnGotFocus calls the base method first and only then turns GlobalValues.isInputMode on. OnLostFocus calls the base first and then turns it off. The base call raises the focus event, so an exception from any subscriber skips the flag assignment. The losing side matters more: focus has gone, yet the flag stays true until something else clears it, and whatever reads this global keeps believing the user is typing.

Take a Price editor showing 10.50 with the library's default increment of 1, and a spin up in which the helper throws before writing anything. Today Handled stays false and the value becomes 11.50. With Handled set ahead of the helper calls, it stays at 10.50. Likewise, if a LostFocus subscriber throws while isInputMode is true, the flag remains true today and becomes false once the assignment sits in a finally. When nothing throws, both paths give what they give now, because the flag is still written after the base call and Handled is still true by the time the handler returns.

For the spin I prefer moving the assignment up to setting it again in the catch: one statement then covers every type other than Normal, and the Normal return still comes before it. For focus I nest a try/finally inside the existing try, so the flag is settled before the catch body runs and anything the Enabled or TextEditStyle check might throw is still caught. Assigning the flag before the base call would be shorter, but subscribers would then see a different value during the event than they see today. The condition on OnGotFocus stays, so disabled or non-typable editors still do not turn input mode on.

A helper that changes the value and then throws keeps its partial change; I only stop a second step from landing on top. ZDLookUpSpinEdit derives from this class and calls base.OnLostFocus, so it picks up the focus behaviour without being touched. Tests should pin down that a throwing GotFocus subscriber on an enabled, typable editor still leaves the flag true, that a throwing LostFocus subscriber leaves it false, and that a Price or Quality spin with a failing helper ends with Handled true, while Normal leaves it false.

@@ -190,12 +190,14 @@
             try
             {
                 // Normal keeps the built-in step. For the other types the step is done by the
-                // GlobalFunctions helpers, and Handled stops the built-in increment from also
-                // applying.
+                // GlobalFunctions helpers.
                 if (SpinEditType == SpinEditType.Normal)
                 {
                     return;
                 }
+                // Handled stops the built-in increment from also applying. It is set before the
+                // helpers run, so the increment stays off even when a helper throws.
+                e.Handled = true;
                 if (SpinEditType == SpinEditType.Price)
                 {
                     GlobalFunctions.SetChangedValuePrice(this, e.IsSpinUp);
@@ -204,7 +206,6 @@
                 {
                     GlobalFunctions.SetChangedValue(this, e.IsSpinUp);
                 }
-                e.Handled = true;
             }
             catch (Exception ex)
             {
@@ -240,11 +241,18 @@
         {
             try
             {
-                base.OnGotFocus(e);
-                // Only enabled editors with typable text turn input mode on.
-                if (this.Enabled && this.Properties.TextEditStyle == TextEditStyles.Standard)
-                {
-                    GlobalValues.isInputMode = true;
+                try
+                {
+                    base.OnGotFocus(e);
+                }
+                finally
+                {
+                    // The editor has focus even if a GotFocus subscriber threw. Only enabled
+                    // editors with typable text turn input mode on.
+                    if (this.Enabled && this.Properties.TextEditStyle == TextEditStyles.Standard)
+                    {
+                        GlobalValues.isInputMode = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -259,8 +267,16 @@
         {
             try
             {
-                base.OnLostFocus(e);
-                GlobalValues.isInputMode = false;
+                try
+                {
+                    base.OnLostFocus(e);
+                }
+                finally
+                {
+                    // Focus is gone even if a LostFocus subscriber threw, so input mode must not
+                    // stay on.
+                    GlobalValues.isInputMode = false;
+                }
             }
             catch (Exception ex)
             {
